The map-sheet settings hold colour, style, opacity and size for the SLD roads overlay but have no way to record that the overlay is switched off. Zero opacity is not a workaround, because loading resets it. The settings should remember an on/off choice, defaulting to on.

Today the roads overlay is described by four settings: `SldRoadsColor`, `SldRoadsStyle`, `SldRoadsOpacity` and `SldRoadsSize`. Each is a notifying property backed by a private field. Nothing says whether the overlay should be drawn at all. A user's only lever is opacity, and the settings loader treats an opacity that is NaN or `<= 0` as missing and replaces it with .75. So a stored opacity of 0 comes back as .75 on the next load, and the roads reappear. What is missing is a separate visibility switch that persists alongside the styling and leaves the styling untouched.

I will add a `ShowSldRoads` bool that follows the same pattern as its neighbours. It compares against the field, returns early when the value is equal, and otherwise calls `OnPropertyChanged(nameof(ShowSldRoads))`, so the existing save-on-change path should pick it up like any other property. I considered a nullable bool, like `SheetMagnification`, so that "never set" could be told apart. That would force every reader to handle null for no gain. I also rejected overloading opacity or style with a sentinel meaning "hidden", because the loader already normalises those values.

The important edge case is data saved before this setting exists. I initialise the backing field to true. A deserializer that leaves absent properties alone, as the `SchemaVersion` comment already relies on, keeps the roads visible for those stored copies. I deliberately do not bump `CurrentSchemaVersion`. Bumping it would make the loader discard every user's stored settings just to gain one optional flag. For example, stored JSON without the key gives `ShowSldRoads` true with the other values unchanged. Stored JSON with the key set to false gives false, and an opacity of 0 in that copy is still reset to .75, but the overlay stays hidden. Whatever draws the roads still has to read this flag, probably in the map component; that is outside these settings.

Tests should check four things. A new `SettingsDto` reports true. Assigning false raises exactly one change notification for `ShowSldRoads`. Assigning false a second time raises none. A settings JSON with no such key deserialises to true.

@@ -45,6 +45,10 @@
         private string _sldRoadsStyle;
         private double _sldRoadsOpacity;
         private int _sldRoadsSize;
+        /// <summary>
+        /// Starts true so that stored copies saved without this value keep showing the roads.
+        /// </summary>
+        private bool _showSldRoads = true;
         private decimal? _sheetMagnification;
         private MapVerticalPosition _mapPosition;
 
@@ -174,6 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the SLD roads layer is drawn at all, so it can be hidden without losing its
+        /// color, style, opacity and size.
+        /// </summary>
+        public bool ShowSldRoads
+        {
+            get => _showSldRoads;
+            set
+            {
+                if (_showSldRoads == value)
+                    return;
+                _showSldRoads = value;
+                OnPropertyChanged(nameof(ShowSldRoads));
+            }
+        }
+
         public decimal? SheetMagnification
         {
             get => _sheetMagnification;
